The bed marker on the compass can point the wrong way. The strip scrolls by the player's yaw alone, but the marker's angle is measured against the player's full forward vector. Whenever that transform carries pitch, looking up or down pushes the marker away from where the strip says the bed is. For example, a bed to the north-east shows about 60° off instead of 45°, and a bed dead ahead drifts sideways. The marker should depend only on the horizontal direction to the bed, judged against the same heading the strip shows, so both always agree.

The compass draws two things from the player's transform. `ComputeCompassValues` reads `playerTransform.rotation.eulerAngles` and passes only the yaw, `playerRot.y`, to `SetCompassOffset`, which scrolls the texture. `ComputeBedIconValues` takes a different route. It flattens the vector from player to bed into `bedDirection` (y set to 0) and measures `Vector3.Angle( playerTransform.forward, bedDirection )`. Then it flips the sign when `Vector3.Cross( playerTransform.forward, bedDirection ).y < 0f`. So the strip depends on heading only, while the marker depends on the whole forward vector.

Those two agree only while `forward` lies in the horizontal plane. `bedDirection` is flattened, but `forward` is not. If the transform is pitched, which is probably the case when it is the camera or a body that tilts, the angle between a tilted vector and a flat one grows with the pitch. Take yaw 0 and pitch 45° up, so forward is about (0, 0.707, 0.707), with a bed 10 units north and 10 east, so `bedDirection` is (10, 0, 10). The dot product is 7.07 and the bed vector's length is 14.14. The cosine is therefore 0.5 and `Vector3.Angle` returns 60. The cross product's y is forward.z·dir.x − forward.x·dir.z = 7.07, which is positive, so the angle stays at +60. `SetBedIconPosition` then puts the marker at 60/180 of `maxIconXPosition`. The strip, scrolled purely by yaw, shows that bed at 45°. The marker sits 15° too far right.

The bed-straight-ahead case is worse. With yaw 0, pitch 60° up and a bed due north, forward is (0, 0.866, 0.5). `Vector3.Angle` gives 60, and the cross y is 0.5·0 − 0·10 = 0. That is not below zero, so the marker jumps a third of the way to the right edge even though the player faces the bed. Nothing in the present lines removes the pitch before the comparison.

I could flatten `forward` as well, zeroing its y and keeping the angle-plus-cross approach. That fixes pitch but still leaves two separate descriptions of "where the player is facing" that could drift apart again, for instance under roll or when flattening a nearly vertical forward gives a tiny, noisy vector. The cleaner idea is for the marker to use the very number the strip uses. I compute the bed's compass bearing with `Mathf.Atan2( direction.x, direction.z ) * Mathf.Rad2Deg`, which is clockwise from world +Z, the same convention as transform yaw. Then `Mathf.DeltaAngle( playerYaw, bedBearing )` gives a signed difference. Positive is to the right and negative to the left, which matches the present sign convention: for forward (0,0,1) and a bed at (1,0,0), the old cross y is 1·1 − 0·0 = 1 > 0, and the new bearing is 90, giving +90. `DeltaAngle` returns values in (-180, 180], so `anglePlayerBed / 180f` still lands in (-1, 1] and `SetBedIconPosition` needs no change to its arithmetic.

Rechecking the examples with the new calculation: yaw 0, pitch 45, bed at (10, 0, 10) gives bearing 45 and `DeltaAngle(0, 45)` = 45. That matches the strip. Yaw 0, pitch 60, bed due north gives bearing 0 and a relative angle of 0, so the marker is centred. Pitch now plays no part. Yaw 90 with a bed due north gives `DeltaAngle(90, 0)` = −90, the same left-hand answer the old code gives for a level player, so level play is unaffected.

I want the yaw to be exactly the value the strip just consumed, not a second read of the transform. `ComputeCompassValues` stores it in `playerRot`, and `Update` calls it before `ComputeBedIconValues`. I will pass `playerRot.y` into the new helper. I will also put a comment in `Update` and next to the `playerRot` assignment, because reordering those two calls would make the needle lag one frame behind the strip. The helper itself takes the yaw and the flat direction as arguments and touches no fields, so it can be static and easy to test.

There is one degenerate case. When the player stands on or right above the bed, `bedDirection` is close to zero. Today `Vector3.Angle` returns 0 for a near-zero vector, so the marker centres. `Atan2(0, 0)` would return 0 and then give `DeltaAngle(yaw, 0)`, which would swing the marker around as the player turns on the spot. I keep the centred behaviour with an explicit early return when `direction.sqrMagnitude` is below a small squared distance. I add that threshold as a private constant next to `TextureOffset`. Its value is tiny, 0.0001 squared units, which is a centimetre of horizontal distance. That is much wider than the epsilon `Vector3.Angle` uses but far below anything a player can see on the strip.

Height difference to the bed still plays no part, because `bedDirection` keeps its y at 0. That is right for a compass. The comment above `bedDirection` now says it feeds `Vector3.Angle` and `Vector3.Cross`, which will no longer be true, so I reword it. The comment about `Vector3.Angle` lacking a side goes away with the call it explains. The parameter doc on `SetBedIconPosition` speaks of the camera's angle, so I update it to say the angle is relative to the compass heading and state its range.

Visibility handling, the `GetLastBedPosition` call and the texture offset stay as they are. Only the way the angle is obtained changes, and the icon placement downstream keeps its formula. The `bedDirection` and `playerPos` fields remain, since they still hold the same flat vector and position each frame.

One subtlety is yaw read from `eulerAngles` under extreme pitch. Unity keeps x within ±90 in that decomposition, so yaw stays meaningful except exactly at the poles. There the old forward-based method was just as undefined, and the strip already shows whatever yaw Unity reports. Using that same value keeps the marker consistent with the strip even there, which is the whole point.

A test should drive the static helper directly with fixed yaws and directions. Yaw 0 with (10, 0, 10) must give 45. Yaw 90 with (0, 0, 10) must give −90. Yaw 0 with (0, 0, −10) must give 180. Yaw 350 with (1, 0, 10) must stay a small positive number, not one near −360, which pins the wrap-around. A zero vector must give 0. The existing scene test can also tilt the player by 45° with a bed off to one side and check that the marker's local x does not move compared with the level pose.

@@ -27,6 +27,12 @@
 		/// </summary>
 		private const float TextureOffset = 14f;
 
+		/// <summary>
+		/// Squared horizontal distance below which the bed counts as under the player and the
+		/// needle stays centred.
+		/// </summary>
+		private const float MinBedDistanceSqr = 0.0001f;
+
 		private Transform playerTransform;
 
 		#region MONOBEHAVIOUR
@@ -49,6 +55,7 @@
 		}
 
 		private void Update() {
+			// Compass first: the bed needle reuses the yaw stored in playerRot this frame.
 			ComputeCompassValues();
 			ComputeBedIconValues();
 		}
@@ -60,6 +67,7 @@
 		/// </summary>
 		private void ComputeCompassValues() {
 			playerRot = playerTransform.rotation.eulerAngles;
+			// Only the yaw matters; the bed needle is measured from this same value.
 			SetCompassOffset( playerRot.y );
 		}
 
@@ -77,16 +85,11 @@
 				// The world picks which bed the needle points to, given where the player is.
 				bedPos = CInGameController.Instance.world.GetLastBedPosition( playerPos );
 
-				// bedDirection pouzito pro Vector3.Angle i pro Vector3.Cross
+				// Flat direction to the bed; height differences do not matter to a compass.
 				bedDirection = new Vector3( bedPos.x - playerPos.x, 0f, bedPos.z - playerPos.z );
-				// Vector3.Angle gives 0 to 180 with no side, so the cross product below supplies
-				// the sign.
-				float playerBedAngle = Vector3.Angle( playerTransform.forward, bedDirection );
-
-				// otoceni pokud je postel vlevo od hrace
-				if ( Vector3.Cross( playerTransform.forward, bedDirection ).y < 0f ) {
-					playerBedAngle = -playerBedAngle;
-				}
+				// Signed angle measured from the same yaw the compass strip uses, so the needle
+				// and the strip agree whatever the player's pitch.
+				float playerBedAngle = ComputeRelativeBedAngle( playerRot.y, bedDirection );
 
 				// nastaveni
 				SetBedIconPosition( playerBedAngle );
@@ -121,7 +124,7 @@
 		/// <summary>
 		/// Posune pozici na znacce postele ve spravnou pozici.
 		/// </summary>
-		/// <param name="anglePlayerBed">Uhel kamery hrace k posteli</param>
+		/// <param name="anglePlayerBed">Signed angle from the compass heading to the bed, in (-180, 180]; positive is to the right</param>
 		private void SetBedIconPosition( float anglePlayerBed ) {
 			bedIconVisible = true;
 
@@ -136,5 +139,23 @@
 
 			bedIcon.transform.localPosition = pos;
 		}
+
+		/// <summary>
+		/// Signed horizontal angle from the player's heading to the bed, in degrees.
+		/// Positive means the bed is to the right, negative to the left; the result lies in (-180, 180].
+		/// </summary>
+		/// <param name="playerYaw">Player's yaw, the same value the compass strip is shifted by</param>
+		/// <param name="direction">Direction to the bed, flattened to the XZ plane</param>
+		private static float ComputeRelativeBedAngle( float playerYaw, Vector3 direction ) {
+			// Standing on the bed has no meaningful direction; keep the needle centred.
+			if ( direction.sqrMagnitude < MinBedDistanceSqr ) {
+				return 0f;
+			}
+
+			// Bearing measured clockwise from world +Z, the same convention as transform yaw.
+			float bedBearing = Mathf.Atan2( direction.x, direction.z ) * Mathf.Rad2Deg;
+
+			return Mathf.DeltaAngle( playerYaw, bedBearing );
+		}
 	}
 }
